A roster popup row can show a player's position and team only as raw codes, so a kicker reads "PK" beside a slot button that says "K". Give each row a ready-made caption such as "K - KC", worded like the slot labels, that reads cleanly for players without a team.

SlotLabelFormatted already turns the slot "PK" into "K" for the button, but the row model has no counterpart for Position. A page that wants position and team under the player's name has to bind Position and NFLTeam as they come. The same kicker then reads "K" on the button and "PK" in the text, and any trailing blanks in either value come along too.

I want two read-only properties. PositionLabelFormatted maps the position code to its short label, and PositionAndTeam joins that label to the team. Feeding Position through SlotLabelFormatted's switch would not be enough, because a defense probably arrives as the position "DF", a code the slot comment does not mention, and it should read "DST". Leaving the joining to the page would push the missing-team case into markup. Since "PK" to "K" now lives in two switches, a comment in SlotLabelFormatted should say so.

For Position "PK" and NFLTeam "KC ", the model today offers only those two strings; PositionAndTeam gives "K - KC". For "DF" and "KC" it gives "DST - KC". A player with a null, empty or blank NFLTeam gets the label alone, so "WR " with no team gives "WR" and no dangling dash. A null Position throws on Trim, just as a null StartingSlot does in SlotLabelFormatted, and I keep that convention. An empty Position with a team would give a caption that starts with the dash, which I accept because a rostered player should always have a position.

Nothing existing changes its result: Position and NFLTeam keep their raw values and SlotLabelFormatted returns what it did. Pages have to bind to the new caption to show it. Tests should pin "PK", "DF" and a padded ordinary position such as "WR ", each with a padded team, plus the null and blank team cases.

@@ -51,6 +51,15 @@
                 }
 
                 return (String.IsNullOrEmpty(this.FirstName) ? this.LastName : this.FirstName.Substring(0, 1) + ". " + this.LastName);
+            }
+        }
+        // position and team caption for the row, e.g. "WR - KC"
+        public string PositionAndTeam
+        {
+            get
+            {
+                // A player without a team gets the position label alone, with no trailing dash.
+                return (String.IsNullOrWhiteSpace(this.NFLTeam) ? this.PositionLabelFormatted : this.PositionLabelFormatted + " - " + this.NFLTeam.Trim());
             }
         }
         public string HeadshotImageUrl
@@ -113,12 +122,29 @@
                 }
             }
         }
+        // position label, worded like the slot labels: "PK" gives "K" and "DF" gives "DST"
+        public string PositionLabelFormatted
+        {
+            get
+            {
+                switch (this.Position.Trim())
+                {
+                    case "PK":
+                        return @"K";
+                    case "DF":
+                        return @"DST";
+                    default:
+                        return this.Position.Trim();
+                }
+            }
+        }
         public string SlotLabelFormatted
         {
             get
             {
                 // Shortens long labels for the slot button: "PK" becomes "K" and "SUPERFLEX"
                 // becomes "SFLX". Any other slot is returned trimmed, e.g. "WR " gives "WR".
+                // PositionLabelFormatted uses the same "K", so change the two together.
                 switch (this.StartingSlot.Trim())
                 {
                     case "PK":
